Projectiles can only fly dead straight, so a lobbed shot such as a thrown bomb or a high bow shot skims along the same flat line as a bolt. Let whoever launches a projectile optionally ask for a peak height, so that its effects rise and fall in a smooth arc between the start point and the destination and point along the curve, including the hit effect on landing. The combat result should still land at the same moment as for a straight shot. Launches that ask for no height must look and behave exactly as they do now.

A projectile here has one transform, m_transform, and it serves two purposes. It is the position that advances towards the destination, and it is also the matrix handed to the effects, first in triggerEffect and then in setTransform. initialise takes a name, a start and the data, and reduces the path to a single normalised m_direction. Nothing in that signature or state can describe a path other than the line between the two points, so a lobbed shot has no way to look lobbed.

The tempting approach is to bend m_transform itself by adding height to column 3 on each update. I don't want that. dirTraveled, the vector left to travel, is computed from that same column, and it feeds the decision that the projectile has arrived. If the curve leaks into it, arrival depends on the height, and a shot whose straight line is sloped could land early or late. Lift added to the stored position would also accumulate from step to step unless I took it off again.

So I keep m_transform as the straight-line truth and derive a second matrix from it purely for drawing. A private helper, getEffectTransform, returns m_transform unchanged when there is no arc, and otherwise returns a copy with the position lifted and the facing tilted. The three places that hand a matrix to the effect code all go through it. Since the helper only reads m_transform, dirTraveled is the same whatever height is asked for, and that is what keeps the combat result at the same moment as for a straight shot.

The height could instead travel inside ProjectileData, which initialise already copies, or come from the projectile's name. Both would reach into other classes. An optional last argument on initialise keeps the feature in this class. ProjectileManager calls projectile.initialise(name, start, data), and that call compiles as before and gets a height of zero. Choosing which projectiles are lobbed is then a matter for the launching code.

For the curve I use a parabola over the fraction of the distance still to go. Projecting the remaining vector on m_direction and dividing by the full length gives 1 at the start and 0 at the destination, so I need no separate travelled counter, only the length. The lift is four times the height times the fraction times one minus the fraction, which is zero at both ends and equals the height half way. The length is the magnitude of direction once its w is zeroed, so a difference in w between the two points cannot distort it.

Take a shot from the origin to (10, 0, 0) with a height of 2. At present the effects at x = 5 are drawn at z = 0, facing (1, 0, 0). With the new helper the fraction is 0.5, the lift is 2 and the slope is 0, so they sit at z = 2 and still face (1, 0, 0). At x = 2.5 the fraction is 0.75, the lift is 1.5 and the slope is 0.4, which gives a facing of about (0.93, 0, 0.37). With no height given, both positions yield exactly the matrix used today.

The two ends need care. At launch the same shot has a slope of 0.8, so triggerEffect should already receive a facing of about (0.78, 0, 0.62); otherwise the effect would appear flat and snap upwards on the first update. On landing the position may have overshot, say to x = 10.4, where the raw fraction is -0.04 and the lift would turn negative. Clamping the fraction to the range 0 to 1 gives no lift and a slope of -0.8. The hit effect therefore faces down the falling side of the curve, while its position is still overwritten with the exact destination.

For the tilted frame I follow the convention initialise already uses: column 2 stays the z axis, column 1 is the facing, and column 0 is the cross product of the two. This means column 0 is shorter than unit length on a steep climb, but that is equally true of a sloped straight shot now, so arcs meet nothing new in kind. I treat z as up because the existing frame is built around it; that is probably the world's up axis, and worth checking against a real scene.

Some inputs need a defined answer. A start equal to the destination has length zero, and the helper falls back to m_transform rather than dividing by it. A negative height also means straight flight, since a shot dipping through the floor is hardly what anyone wants. The manager holds Projectile objects in an array and seems to launch again into ones that are no longer valid, so initialise assigns the height every time and a lobbed shot cannot pass its arc to the next one. A nearly vertical shot has no sensible arc, and I leave that to the caller.

A test should pin three things. With no height, the matrices reaching the effects equal the straight-line ones at every step. With a height, the effects are at the start point on launch, at the full height half way and without lift at the end, with the facing rising and then falling. And two shots that differ only in height become invalid on the same update, which protects the timing of the combat result.

@@ -1,6 +1,8 @@
 /*
  * Moves one projectile in a straight line from a start point to the destination held in its
- * ProjectileData, carrying up to two effects along with it. initialise copies the data, builds a
+ * ProjectileData, carrying up to two effects along with it. The effects can optionally be drawn
+ * on an arc above that line; the line alone decides when the projectile arrives.
+ * initialise copies the data, builds a
  * matrix that faces the destination, looks up speed, effects and sounds by the projectile's name,
  * and marks it valid. Each update steps the projectile forward. Once it passes the destination,
  * update applies the combat result, plays the hit effect and sound, stops its effects and clears
@@ -18,10 +20,12 @@
     
     /// <summary>
     /// Column 1 is the travel direction, column 2 the z axis, column 0 their cross product, and
-    /// column 3 the current position.
+    /// column 3 the current position on the straight line. Any arc is added by getEffectTransform.
     /// </summary>
     private Matrix4x4 m_transform;
     private Vector4 m_direction;
+    private float m_distance; // Length of the straight line from start to destination.
+    private float m_arcHeight; // Height of the arc half way along; 0 flies straight.
     private float m_speed;
     private ProjectileData m_data = new ProjectileData();
     private string m_hitEffectName;
@@ -60,7 +64,40 @@
         }
         m_name.release();
     }
-    public void initialise(string name, Vector4 start, ProjectileData data)
+    /// <summary>
+    /// The transform the effects are drawn with. Without an arc this is m_transform. With one, the
+    /// position is lifted along the z axis by a parabola that is zero at both ends and m_arcHeight
+    /// half way, and the facing follows the slope of that curve.
+    /// </summary>
+    private Matrix4x4 getEffectTransform()
+    {
+        if (m_arcHeight <= 0.0F || m_distance <= 0.0F)
+        {
+            return m_transform;
+        }
+        
+        // The fraction still to travel runs from 1 at the start to 0 at the destination. Clamping
+        // it keeps the last step, which can overshoot, from dropping below the line.
+        Vector4 remaining = VectorMathHelpers.Vector4Subtract(m_data.getDestination(), m_transform.GetColumn(3));
+        float fraction = Mathf.Clamp01(VectorMathHelpers.Vector4DotProduct(remaining, m_direction) / m_distance);
+        float lift = 4.0F * m_arcHeight * fraction * (1.0F - fraction);
+        float slope = 4.0F * m_arcHeight * (2.0F * fraction - 1.0F) / m_distance;
+        
+        Vector4 up = m_transform.GetColumn(2);
+        Vector4 facing = VectorMathHelpers.Vector4Add(m_direction, VectorMathHelpers.Vector4MultiplyScalar(up, slope));
+        facing = facing.normalized;
+        
+        Matrix4x4 arcTransform = m_transform;
+        arcTransform.SetColumn(0, VectorMathHelpers.Vector4CrossProduct(facing, up));
+        arcTransform.SetColumn(1, facing);
+        arcTransform.SetColumn(3, (Vector4)VectorMathHelpers.Vector4Add(m_transform.GetColumn(3), VectorMathHelpers.Vector4MultiplyScalar(up, lift)));
+        return arcTransform;
+    }
+    /// <summary>
+    /// Launches the projectile. arcHeight is how far the effects rise above the straight line half
+    /// way to the destination; zero or less flies straight. It does not change the arrival time.
+    /// </summary>
+    public void initialise(string name, Vector4 start, ProjectileData data, float arcHeight = 0.0F)
     {
         m_name = name;
         m_data.CopyFrom(data);
@@ -68,6 +105,8 @@
         // Zeroing w keeps the direction a pure vector, so normalising ignores any difference in w.
         direction.w = 0.0f;
         m_direction = direction.normalized;
+        m_distance = direction.magnitude;
+        m_arcHeight = arcHeight;
         
         m_transform.SetColumn(2, new Vector4(0.0F, 0.0F, 1.0F, 0.0F));
         m_transform.SetColumn(0, VectorMathHelpers.Vector4CrossProduct(m_direction, m_transform.GetColumn(2)));
@@ -85,7 +124,7 @@
         foreach (string effectName in effectNames)
         {
             m_effectNames[i] = effectName;
-            m_effectInstance[i] = EffectManager.it().triggerEffect(m_effectNames[i], m_transform);
+            m_effectInstance[i] = EffectManager.it().triggerEffect(m_effectNames[i], getEffectTransform());
             i++;
         }
         
@@ -113,7 +152,7 @@
             {
                 break;
             }
-            m_effectInstance[i].setTransform(m_transform);
+            m_effectInstance[i].setTransform(getEffectTransform());
         }
         
         Vector4 dirTraveled = VectorMathHelpers.Vector4Subtract(m_data.getDestination(), m_transform.GetColumn(3));
@@ -128,7 +167,8 @@
             m_data.applyCombatResult();
             if (m_hitEffectName != null)
             {
-                Matrix4x4 effectTransform = m_transform;
+                // Faces along the end of the arc, if there is one.
+                Matrix4x4 effectTransform = getEffectTransform();
                 // The hit effect is placed at the exact destination, not at the overshoot
                 // position.
                 effectTransform.SetColumn(3, m_data.getDestination());
